Several tables in the model can only be searched efficiently from one side. Attribute rows are indexed by their owner first, team and department memberships by team or department first, and campaign deliveries and commerce offers by campaign or trigger first. Common opposite questions, such as which contacts, conversations or companies carry a given attribute key, which teams or departments an agent belongs to, and what a visitor has already received, have to read through whole indexes. We want databases created from the model to support those lookups directly. Existing uniqueness rules and primary keys must stay exactly as they are.

The model already declares a composite key or unique index for each of these relations, and each one does its job of rejecting duplicates. What it also does is fix a column order. ContactAttribute is unique on ContactId then AttrKey, TeamMember has the key TeamId then AgentUserId, and CampaignDelivery is unique on CampaignId then VisitorId. A database can seek on such an index only when the query supplies the leading column, so each pair serves one direction of the relation and leaves the other to a scan.

A small example shows it. Take three ContactAttribute rows, written as contact and key: (7, "plan"), (7, "region") and (9, "plan"). The present index stores them in that order, so the two "plan" entries are separated by "region", and asking who has a "plan" means walking every entry. With an index on AttrKey then ContactId the order becomes ("plan", 7), ("plan", 9), ("region", 7). The two matches are now adjacent, the seek lands on the first and stops after the second, and the contact ids come straight out of the index.

Membership behaves the same way. With TeamMember rows (1, "a1"), (1, "a2") and (2, "a1"), the primary key groups by team, so the teams of "a1" sit at both ends. An index on AgentUserId then TeamId gives ("a1", 1), ("a1", 2), ("a2", 1), and the agent's teams are one short range. SupportAgent has the same shape with DepartmentId in place of TeamId, and routing an agent's work probably needs both answers, so I treat the two memberships alike. CommerceOffer mirrors CampaignDelivery, with TriggerId in place of CampaignId.

The tempting shortcut is to swap the columns in the existing declarations. I reject that because it only moves the problem: listing one contact's attributes or one team's members would then lose its seek. For the memberships it would also reorder a primary key, which existing databases already have on disk. A second index beside the first keeps both directions cheap and touches nothing that is already relied on.

I could index only the column that is missing, for instance AttrKey alone. I prefer the full mirrored pair because the other column is usually what such a query wants back, and having it in the index avoids a visit to the table for each match. It also brings no new column into any index: every column I use already takes part in a key or unique index on the same table, so whatever length limits apply to it are already met.

None of the new indexes is marked unique. The pair is already unique through the existing key or index, and stating the rule twice would only have the database enforce it twice and could change which constraint is named when a duplicate is refused. Inserting a second (7, "plan") must go on failing because of the ContactId, AttrKey index and for no other reason.

There is a cost and a limit. Each of these seven tables gains one more index to maintain on every insert and delete, which seems a fair price for attribute, membership and per-visitor rows. The limit is that a model declaration only reaches databases whose schema is created from the model. The comment after the SupportAgent key mentions a bootstrap DDL that creates indexes itself, so installations built that way probably need matching statements there before they benefit; they keep working without them, because a non-unique index never affects results. If migrations are used anywhere, one has to be generated, which still has to be checked.

A test should build the context on a relational provider and read the indexes from its model. For each of the seven entities it should find the mirrored pair with its properties in the expected order and not unique, since a reversed pair would compile and silently help nobody. It should also confirm that the original unique indexes and the two composite primary keys are still present with their present column order. Saving a duplicate attribute key for one contact and expecting a failure covers the rule callers depend on.

@@ -233,6 +233,10 @@
         // with a unique violation, so an existing key must be updated, not re-added.
         modelBuilder.Entity<CompanyAttribute>()
             .HasIndex(a => new { a.CompanyId, a.AttrKey }).IsUnique();
+        // The same pair the other way round, for finding the companies that carry a given key.
+        // Not marked unique, because the index above already enforces that.
+        modelBuilder.Entity<CompanyAttribute>()
+            .HasIndex(a => new { a.AttrKey, a.CompanyId });
         modelBuilder.Entity<CompanyNote>()
             .HasIndex(n => n.CompanyId);
         // Not unique; it supports listing the contacts of a company. A null CompanyId is allowed
@@ -256,6 +260,10 @@
         // TeamMember 复合主键
         modelBuilder.Entity<TeamMember>()
             .HasKey(m => new { m.TeamId, m.AgentUserId });
+        // The primary key leads with TeamId, so it serves "members of a team" only. This index
+        // serves the opposite lookup, "teams of an agent".
+        modelBuilder.Entity<TeamMember>()
+            .HasIndex(m => new { m.AgentUserId, m.TeamId });
 
         // Cascade deletes: session messages go away when the session dies.
         modelBuilder.Entity<SupportMessage>()
@@ -290,6 +298,14 @@
         // One value per attribute key per session. Duplicate keys are rejected by the database.
         modelBuilder.Entity<ConversationAttribute>()
             .HasIndex(a => new { a.SessionId, a.AttrKey }).IsUnique();
+        // Both unique indexes above lead with the owner, so a query that filters only by AttrKey
+        // cannot seek on them. These two lead with the key and carry the owner id, so the owners
+        // of a given attribute key can be read from the index alone. Filtering by the attribute's
+        // value still has to visit the rows.
+        modelBuilder.Entity<ContactAttribute>()
+            .HasIndex(a => new { a.AttrKey, a.ContactId });
+        modelBuilder.Entity<ConversationAttribute>()
+            .HasIndex(a => new { a.AttrKey, a.SessionId });
         // Unique on (SessionId, Kind, DueAt), so a given breach is recorded once. If the same
         // check runs again and inserts the same triple, the save fails with a unique violation. If
         // DueAt changes, a new row is allowed for the same session and kind.
@@ -334,10 +350,17 @@
         // STAGE1.1 P2 增长/交易 indexes
         modelBuilder.Entity<CampaignDelivery>()
             .HasIndex(d => new { d.CampaignId, d.VisitorId }).IsUnique();
+        // Leads with the visitor, for listing every campaign already delivered to one visitor.
+        // Not marked unique, because the index above already enforces that.
+        modelBuilder.Entity<CampaignDelivery>()
+            .HasIndex(d => new { d.VisitorId, d.CampaignId });
         // At most one offer per trigger per visitor. A repeated offer to the same visitor under
         // the same trigger is rejected.
         modelBuilder.Entity<CommerceOffer>()
             .HasIndex(o => new { o.TriggerId, o.VisitorId }).IsUnique();
+        // Leads with the visitor, for listing every offer one visitor holds across triggers.
+        modelBuilder.Entity<CommerceOffer>()
+            .HasIndex(o => new { o.VisitorId, o.TriggerId });
         // A code is unique only within its trigger. The same code string may exist under another
         // trigger.
         modelBuilder.Entity<CommerceDiscountCode>()
@@ -364,6 +387,9 @@
 
         // Legacy department membership: one row per agent and department.
         modelBuilder.Entity<SupportAgent>().HasKey(a => new { a.DepartmentId, a.AgentUserId });
+        // The key leads with DepartmentId. This index serves the opposite lookup, "departments of
+        // an agent", in the same way as the TeamMember index.
+        modelBuilder.Entity<SupportAgent>().HasIndex(a => new { a.AgentUserId, a.DepartmentId });
 
         // Unique indexes the bootstrap DDL creates, which the code relies on for dedupe and upserts.
         modelBuilder.Entity<AgentBot>().HasIndex(b => b.TokenHash).IsUnique();
